The category list for a layout rule is filtered in one fixed way. Fixed maximal spacing, relative distance and fixed spacing are always hidden, and the fixed-number caption is always reworded. A view that needs one of these cannot ask for it, and a rule that already holds a hidden category has no matching entry in its list. Let each view choose inline which categories stay and whether the caption is reworded. Let it also bind the rule's current category as an optional third value that is always offered. Existing two-value bindings must give the same lists as today.

LayoutRuleCategories takes an array of enumeration members and returns a shorter one. Every decision in that reduction is fixed in code. A member goes when its caption equals the labelFixedMaximalSpacing text, when IsRelativeDistance accepts its value, or when IsFixedSpacing accepts its value. A member captioned with the globalCaptionFixedNumberFixedSpacing text is renamed to the globalCaptionFixedNumberFixedLength text on the way. Nothing in the converter lets a view influence any of this.

That leaves two gaps. A view that wants fixed spacing in its list has to give up the converter altogether, and with it the other filters it still wants. The second gap is harder to notice. If the rule being edited already holds a category the filter removes, the returned array has no member for it. A selector bound to that array then probably shows an empty selection, which looks like a rule without a category.

The converter is also a MarkupExtension, so public properties are the natural place for the choices: a view can set them inline where it names the converter. I want four booleans, KeepMaximalSpacing, KeepRelativeDistance, KeepFixedSpacing and KeepFixedNumberCaption. They are worded so that false, the default of a plain auto property, means today's behaviour. The empty constructor can stay as it is and no existing use has to set anything.

I considered reading the choices from the converter parameter. It is an untyped object, so it would need its own small text format and parsing, and a typo would end in the catch block and silently give back the fallback value. A misspelled property name in markup is an error instead, which is much easier to find.

The current category is different in kind, because it changes with the rule while the view is open. A plain property on the converter cannot be bound, so this value has to arrive through the multi-binding. The first position holds the members and the second holds the fallback, so the third is free. I read it only when more than two values are present, and otherwise treat the current category as null.

The filter exists twice, once for MultilangEnumerationExtension members and once for MultilangEnumerationExtensionOrdered members, with the same conditions in both copies. Adding four switches and an exception for the current value to each copy would invite them to drift apart. The two member types are separate and I know of no shared base to rely on, so one generic method takes the array plus small delegates for reading and writing the caption and for the value tests. Each branch keeps its own type test and supplies its own lambdas.

I pass the value tests as delegates rather than handing the raw value to the generic method. The calls to IsRelativeDistance and IsFixedSpacing then stay on the concrete member type, exactly as they are made today, and the shared method needs no assumption about what type the value has. Only the comparison with the current category treats both sides as objects.

The order of the steps matters, because the rename happens between two filters. Today a member removed for its maximal caption or as a relative distance is never renamed, while a member removed as fixed spacing has already been renamed. The shared method keeps that sequence: first the two early exclusions, then the rename, then the fixed spacing test. The rename is made on the member object itself, so moving it would alter what other holders of the same object display.

Take five members in order: one with the maximal spacing caption, one relative distance, one with the fixed-number caption that is not fixed spacing, one that counts as fixed spacing under another caption, and one ordinary member. The present lines return the third and the fifth, with the third renamed. With two bound values and no switches set, the new lines return the same two in the same order, again with the third renamed.

With KeepFixedSpacing set, the same input gives the third, fourth and fifth. Without that switch but with the fourth member's value bound third, the result is again the third, fourth and fifth, where today the third binding is ignored and the fourth stays missing. If the relative distance member is the current one instead, the result is the second, third and fifth. The kept member appears at its source position rather than at the end.

The comparison uses object.Equals, because boxed enumeration values are separate objects and a reference test would miss equal ones. A null current category matches nothing, even a member whose value is null. An unset binding value matches no ordinary member value either, and neither does a value of an unrelated type. In all these cases the list is simply what the switches alone would give.

Keeping the caption has a limit worth stating in the comments. Since the rename is done in place, KeepFixedNumberCaption stops this converter from renaming but cannot bring back a caption that another use has already changed on a shared member. Copying members would avoid that, but I would have to rely on how those types are constructed, and a selector comparing by item might no longer recognise its selection. I return the original objects and accept the limit.

When the current category is bound, the converter runs again as the user picks something else, and a formerly kept hidden category then drops out of the list. That seems right, since it is offered only because the rule holds it. Because the remaining entries are the same objects as before, the new selection should survive the change of array, though that still has to be checked in a running view. Any binding that already passes a third value would now have it read, which is the one way existing markup could notice a difference.

Tests should pin the default result for both member types, including order and the renamed caption, and the rename of a member that is then dropped as fixed spacing. Each switch deserves a case on its own, so that keeping one category does not let another through. The third value needs cases for a hidden category, an already visible one that must not appear twice, null, and a value matching nothing. An array of some other type should still give the fallback back.

@@ -1,7 +1,8 @@
 /*
  * Binding helpers for the rule editing views: multi-value converters that reshape bound values,
  * and an invisible element that mirrors one property into another. LayoutRuleCategories filters
- * and relabels the enumeration members offered for a layout rule, while RuleAndGroupName and
+ * and relabels the enumeration members offered for a layout rule, with switches a view can set
+ * inline to keep single categories, while RuleAndGroupName and
  * SimpleMultiBindingConverter bundle several bound values into one object. Each converter returns
  * itself from ProvideValue so XAML can use it inline. Each ConvertBack throws, so these converters
  * fit only one-way bindings.
@@ -23,14 +24,41 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.Converters
 {
+    /// <summary>
+    /// Reduces the enumeration members offered for a layout rule to the categories a view wants.
+    /// With no switch set, fixed maximal spacing, relative distance and fixed spacing are hidden
+    /// and the fixed number caption is reworded.
+    /// </summary>
     public class LayoutRuleCategories : MarkupExtension, IMultiValueConverter
     {
         public LayoutRuleCategories() { }
+
+        /// <summary>
+        /// Keeps the member captioned with the fixed maximal spacing label.
+        /// </summary>
+        public bool KeepMaximalSpacing { get; set; }
+
+        /// <summary>
+        /// Keeps the members whose value counts as a relative distance.
+        /// </summary>
+        public bool KeepRelativeDistance { get; set; }
+
+        /// <summary>
+        /// Keeps the members whose value counts as fixed spacing.
+        /// </summary>
+        public bool KeepFixedSpacing { get; set; }
+
+        /// <summary>
+        /// Leaves the fixed number, fixed spacing caption as it is. A caption that another use of
+        /// the converter has already changed on a shared member is not restored.
+        /// </summary>
+        public bool KeepFixedNumberCaption { get; set; }
 
         /// <summary>
         /// Expects values[0] to be the array of enumeration members and values[1] a fallback. The
         /// fallback is returned when values[0] is null, is neither of the two member array types,
-        /// or a lookup throws.
+        /// or a lookup throws. When a third value is bound, values[2] is the current category of the
+        /// rule, and the member with that value is offered even if its category is hidden.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,61 +67,32 @@
                 if (values[0] != null)
                 {
                     object container = values[0], valueIn = values[1];
+                    object current = values.Length > 2 ? values[2] : null;
 
                     if (values[0] is MultilangEnumerationExtension.EnumerationMember[])
                     {
-                        List<MultilangEnumerationExtension.EnumerationMember>  allItems = (values[0] as MultilangEnumerationExtension.EnumerationMember[]).ToList();
-                        List<MultilangEnumerationExtension.EnumerationMember> filtered = new List<MultilangEnumerationExtension.EnumerationMember>();
                         // Used only for its IsRelativeDistance and IsFixedSpacing tests on each
                         // member value.
                         LayoutRuleConverter lc = new LayoutRuleConverter(true, true, LayoutDirection.StartEnd);
-                        foreach(var dimension in allItems)
-                        {
-                            // Matching is by caption text against the current localized strings. A
-                            // member is dropped when its caption is the fixed maximal spacing
-                            // label, or when its value counts as a relative distance or as fixed
-                            // spacing.
-                            if (dimension.Description != Localization.GetString("labelFixedMaximalSpacing") && !lc.IsRelativeDistance(dimension.Value))
-                            {
-                                if(dimension.Description == Localization.GetString("globalCaptionFixedNumberFixedSpacing"))
-                                {
-                                    // The description is changed on the member object itself, so
-                                    // the new caption also shows in the source array and anywhere
-                                    // else that member is displayed.
-                                    dimension.Description = Localization.GetString("globalCaptionFixedNumberFixedLength");
-                                }
-                                // This test runs after the relabel, so a member dropped here still
-                                // keeps its new caption. Example: members captioned with the
-                                // labelFixedMaximalSpacing text, the
-                                // globalCaptionFixedNumberFixedSpacing text and one other yield at
-                                // most the last two, with the second renamed.
-                                if (!lc.IsFixedSpacing(dimension.Value))
-                                    filtered.Add(dimension);
-                            }   
-                        }
-
-                        return filtered.ToArray();
+                        return FilterMembers(
+                            (MultilangEnumerationExtension.EnumerationMember[])values[0],
+                            m => m.Description,
+                            (m, caption) => m.Description = caption,
+                            m => lc.IsRelativeDistance(m.Value),
+                            m => lc.IsFixedSpacing(m.Value),
+                            m => IsCurrentValue(m.Value, current));
                     }
 
                     if (values[0] is MultilangEnumerationExtensionOrdered.EnumerationMember[])
                     {
-                        List<MultilangEnumerationExtensionOrdered.EnumerationMember> filtered = new List<MultilangEnumerationExtensionOrdered.EnumerationMember>();
                         LayoutRuleConverter lc = new LayoutRuleConverter(true, true, LayoutDirection.StartEnd);
-                        foreach (var dimension in (values[0] as MultilangEnumerationExtensionOrdered.EnumerationMember[]).ToList())
-                        {
-                            if (dimension.Description != Localization.GetString("labelFixedMaximalSpacing") && !lc.IsRelativeDistance(dimension.Value))
-                            {
-                                if (dimension.Description == Localization.GetString("globalCaptionFixedNumberFixedSpacing"))
-                                {
-                                    dimension.Description = Localization.GetString("globalCaptionFixedNumberFixedLength");
-                                }
-                                if (!lc.IsFixedSpacing(dimension.Value))
-                                    filtered.Add(dimension);
-                            }
-                                
-                        }
-
-                        return filtered.ToArray();
+                        return FilterMembers(
+                            (MultilangEnumerationExtensionOrdered.EnumerationMember[])values[0],
+                            m => m.Description,
+                            (m, caption) => m.Description = caption,
+                            m => lc.IsRelativeDistance(m.Value),
+                            m => lc.IsFixedSpacing(m.Value),
+                            m => IsCurrentValue(m.Value, current));
                     }
                 }
             }
@@ -101,6 +100,60 @@
             {
             }
             return values[1];
+        }
+
+        /// <summary>
+        /// Applies the switches to one member array. The two member types are unrelated, so the
+        /// caption and the value tests are reached through delegates. The result holds the original
+        /// member objects in their source order.
+        /// </summary>
+        private TMember[] FilterMembers<TMember>(
+            TMember[] members,
+            Func<TMember, string> getCaption,
+            System.Action<TMember, string> setCaption,
+            Func<TMember, bool> isRelativeDistance,
+            Func<TMember, bool> isFixedSpacing,
+            Func<TMember, bool> isCurrent)
+        {
+            // Matching is by caption text against the current localized strings.
+            string maximalSpacing = Localization.GetString("labelFixedMaximalSpacing");
+            string fixedNumberSpacing = Localization.GetString("globalCaptionFixedNumberFixedSpacing");
+            string fixedNumberLength = Localization.GetString("globalCaptionFixedNumberFixedLength");
+
+            List<TMember> filtered = new List<TMember>();
+            foreach (TMember member in members)
+            {
+                // The category the rule already holds is offered whatever the switches say.
+                bool current = isCurrent(member);
+
+                bool hidden = (!KeepMaximalSpacing && getCaption(member) == maximalSpacing)
+                    || (!KeepRelativeDistance && isRelativeDistance(member));
+                if (hidden && !current)
+                    continue;
+
+                if (!KeepFixedNumberCaption && getCaption(member) == fixedNumberSpacing)
+                {
+                    // The description is changed on the member object itself, so the new caption
+                    // also shows in the source array and anywhere else that member is displayed.
+                    setCaption(member, fixedNumberLength);
+                }
+
+                // This test runs after the relabel, so a member dropped here still keeps its new
+                // caption.
+                if (KeepFixedSpacing || current || !isFixedSpacing(member))
+                    filtered.Add(member);
+            }
+
+            return filtered.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by value, since boxed enumeration values are separate objects. A missing current
+        /// category matches no member.
+        /// </summary>
+        private static bool IsCurrentValue(object value, object current)
+        {
+            return current != null && object.Equals(value, current);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException("Not implemented"); }
